Some storage settings only mean something together with others, and nothing tells a caller when a combination makes no sense. LockBatch, a scan queue or a batch name without CreateBatch, CreateBatch together with a BatchID, copy, bitonal conversion or file type options with no existing document or rendition, page deletion combined with page insertion, and keyword options that are ignored can all be set silently. Callers should be able to ask a filled-in set of properties which settings clash or cannot take effect, and why, before storing. Storing itself must behave as it does today.

The property groups here are plain holders. A caller sets LockBatch, ScanQueue or InsertNewPageBeforePage, the value is kept, and whatever it means is decided later by the code that stores the document. The comments on these properties already state conditions: LockBatch and ScanQueue both begin with "If we're creating the batch", and InsertNewPageBeforePage is for storing into an existing rendition, "not creating a new revision". Those conditions live only in prose, so a caller who breaks one learns nothing.

The need is for a question the caller can put to the object before storing: given what is set now, which settings clash or do nothing? The answer has to name the setting and give a reason, because a bare true or false would leave the caller reading comments across several classes to find the culprit.

I considered throwing from the setters and decided against it. These are auto-properties that are filled in one at a time, in any order. Somebody who sets LockBatch first and CreateBatch on the next line is doing nothing wrong, yet a check inside the LockBatch setter would see CreateBatch still false. Only the finished combination can be judged, so the check has to be a separate call.

I also do not want the storage path to start refusing such combinations. Callers may be setting a harmless extra value today and storing quite happily, and an exception would break them. So FindSettingConflicts only reads and returns a list, nothing calls it automatically, and no setter or default changes. A caller that ignores it gets what it gets now.

For the shape, I let each group judge its own settings through an internal FindConflicts, and the outer class joins the results in a fixed order: document, batch, keyword, page layout. That matches how Clone already works on the outer class, delegating to each group in turn. The rules then sit next to the properties they concern, where the next person to add a dependent option is likely to notice them.

Each result is a small object with Setting and Reason rather than one sentence. Setting comes from nameof, so it follows a rename and a caller can compare it without parsing text. Its constructor is internal, since only this class has reason to create one.

The batch group is the clearest case. Take CreateBatch false, LockBatch true and BatchName "Invoices". At present those three values are simply stored and nothing remarks on them. With the new check the list has two entries, LockBatch and then BatchName, each saying it applies only to a batch that is being created. Turn CreateBatch on, leave BatchID at 0, and the list is empty.

The opposite mistake is CreateBatch true with BatchID 57. One setting asks for a new batch and the other points at an existing one. I report BatchID and do not claim which of the two wins, because that is up to the storage code. The BatchID comment says the value "gets stored here", so a handler may probably write it back after creating a batch. That is one reason the remarks tell callers to ask before storing and not afterwards.

I leave CustomBatchFlags out deliberately. The storage handler compares that value with IndexNoteOnly itself, so it may matter even when no batch is being created, and a report that is sometimes wrong is worse than none. The same handler reads it through a null-conditional on BatchProperties, which tells me that group can be null, so the outer method skips it when it is. The other groups are called directly, just as Clone does.

For page layout, the two comments contradict each other if both values are used: PageToDeleteFromRevision is for creating a new revision, and InsertNewPageBeforePage is for not creating one. With InsertNewPageBeforePage at 0 and PageToDeleteFromRevision at 2, both are kept silently today; the new check returns one entry, PageToDeleteFromRevision. The comparison is with zero or above, because the default handler reads PageRotations[0], so page 0 is probably a real page and must count as set, while -1 must not. DeletePagesFromSourceRendition together with an insertion is reported for the same reason, as it too belongs to a new revision.

On the document side, SourceDocument is described as where data comes from for copying notes and parent pages. I do not insist on that property alone, since Document or Rendition can probably lead the handler to an existing rendition as well. So CopyNotes, CopyParentPages, ConvertRedactionToBitonal and ChangeFileType are reported only when all three references are null. That misses some doubtful combinations, but what it does report has nothing at all to work from.

The keyword group has two rules. ProcessPostDataKeywords says of itself that it is ignored and that post data values are always processed, so setting it to false is a request that cannot be met, and I report exactly that. HashedKeywordDataOptions picks the data that hash values are validated against, so a choice other than ItemData has no purpose once ValidateHashedEFormData is false. I infer that second one from the meaning of the options, and it is worth confirming against the handler. I check nothing in the system group, and the outer method says so in a comment, so the gap is a known one.

Several comments need to grow with this. Those on CreateBatch, LockBatch, ScanQueue and BatchID should say how they depend on each other, the two page settings should state that -1 means unused and that they exclude each other, and SourceDocument should say what happens when there is nothing to copy from. Without that, the rules would be discoverable only by running the check.

Tests should first pin that a freshly constructed instance returns an empty list, because a check that complains about defaults would be useless; this relies on the constructors' starting values. Then each rule deserves one case that triggers it and one that just misses it: page 0 against -1, BatchID 0 against 1 with CreateBatch on, and CopyNotes with and without a Document. A combined case with faults in two groups should fix the order, and one more should confirm that the properties are unchanged after the call.

@@ -120,6 +120,54 @@
     }
 
     /// <summary>
+    /// Finds settings that contradict each other, or that cannot take effect because a setting they
+    /// depend on is missing.
+    /// </summary>
+    /// <remarks>
+    /// This only reads the properties, and storing a document does not call it.  Call it once all
+    /// properties are filled in and before the document is stored.
+    /// </remarks>
+    /// <returns>One entry for each setting found, in group order.  Empty if there are none.</returns>
+    public List<DSPSettingConflict> FindSettingConflicts()
+    {
+      var conflicts = new List<DSPSettingConflict>();
+
+      conflicts.AddRange(DocumentProperties.FindConflicts());
+
+      // This group can be replaced from within the assembly, so it may be null.
+      if (BatchProperties != null)
+        conflicts.AddRange(BatchProperties.FindConflicts());
+
+      // Nothing is checked in SystemProperties.
+      conflicts.AddRange(KeywordProperties.FindConflicts());
+      conflicts.AddRange(PageLayoutProperties.FindConflicts());
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Describes one setting that contradicts another setting or cannot take effect.
+    /// </summary>
+    public class DSPSettingConflict
+    {
+      internal DSPSettingConflict(string setting, string reason)
+      {
+        Setting = setting;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Name of the property that is in conflict, for example LockBatch.
+      /// </summary>
+      public string Setting { get; private set; }
+
+      /// <summary>
+      /// Explains why the setting is in conflict.
+      /// </summary>
+      public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Document Level Properties.
     /// </summary>
     public class DSPDocumentProperties : IDocumentStorageDocumentProperties
@@ -153,6 +201,29 @@
       }
 
       /// <summary>
+      /// Finds options that work on an existing rendition when none can be reached.
+      /// </summary>
+      internal IEnumerable<DSPSettingConflict> FindConflicts()
+      {
+        // Any one of these may lead to an existing rendition, so the options are reported only
+        // when all of them are missing.
+        if (Document != null || SourceDocument != null || Rendition != null)
+          yield break;
+
+        if (ConvertRedactionToBitonal)
+          yield return new DSPSettingConflict(nameof(ConvertRedactionToBitonal), "There is no existing document or rendition to convert redacted pages from.");
+
+        if (CopyNotes)
+          yield return new DSPSettingConflict(nameof(CopyNotes), "There is no existing document or rendition to copy notes from.");
+
+        if (ChangeFileType)
+          yield return new DSPSettingConflict(nameof(ChangeFileType), "There is no existing document or rendition to change the file type of.");
+
+        if (CopyParentPages)
+          yield return new DSPSettingConflict(nameof(CopyParentPages), "There is no existing document or rendition to copy pages from.");
+      }
+
+      /// <summary>
       /// Text encoding used when the page data is copied to the disk group.
       /// </summary>
       public Encoding TextEncoding;
@@ -243,6 +314,8 @@
       /// <summary>
       /// This is the Document from which all rendition specific data will be copied from in the case of
       /// Copy Notes, Copy Rendition and CopyParentPages.
+      /// If this, Document and Rendition are all null there is nothing to copy from, and FindSettingConflicts
+      /// reports the copy options that are set.
       /// </summary>
       public Document SourceDocument { get; set; }
 
@@ -386,22 +459,50 @@
       }
 
       /// <summary>
+      /// Finds settings that do not fit the choice between a new and an existing batch.
+      /// </summary>
+      internal IEnumerable<DSPSettingConflict> FindConflicts()
+      {
+        if (CreateBatch)
+        {
+          if (BatchID > 0)
+            yield return new DSPSettingConflict(nameof(BatchID), "An existing batch is given although CreateBatch asks for a new one.");
+
+          yield break;
+        }
+
+        // Everything below describes a batch that is about to be created.
+        if (LockBatch)
+          yield return new DSPSettingConflict(nameof(LockBatch), "This only applies to a new batch, and CreateBatch is not set.");
+
+        if (ScanQueue != null)
+          yield return new DSPSettingConflict(nameof(ScanQueue), "This only applies to a new batch, and CreateBatch is not set.");
+
+        if (!String.IsNullOrEmpty(BatchName))
+          yield return new DSPSettingConflict(nameof(BatchName), "This only applies to a new batch, and CreateBatch is not set.");
+      }
+
+      /// <summary>
       /// This specifies that a batch for this document should be created.
+      /// It should not be combined with a BatchID.
       /// </summary>
       public bool CreateBatch { get; set; }
 
       /// <summary>
       /// If we're creating the batch, this specifies whether it should be locked immediately.
+      /// FindSettingConflicts reports it when CreateBatch is false.
       /// </summary>
       public bool LockBatch { get; set; }
 
       /// <summary>
       /// If we're creating the batch, this specifies the scan queue to use.
+      /// FindSettingConflicts reports it when CreateBatch is false.
       /// </summary>
       public ScanQueue ScanQueue { get; set; }
 
       /// <summary>
       /// If we're adding this document to an existing document, it's BatchID gets stored here.
+      /// FindSettingConflicts reports it when CreateBatch is true.
       /// </summary>
       public long BatchID { get; set; }
 
@@ -582,7 +683,21 @@
       }
 
       /// <summary>
+      /// Finds keyword options that are set but cannot take effect.
+      /// </summary>
+      internal IEnumerable<DSPSettingConflict> FindConflicts()
+      {
+        if (!ProcessPostDataKeywords)
+          yield return new DSPSettingConflict(nameof(ProcessPostDataKeywords), "This option is ignored, post data keyword values are always processed.");
+
+        // The option selects what hash values are validated against, so it needs the validation.
+        if (!ValidateHashedEFormData && HashedKeywordDataOptions != HashedKeywordDataOptions.ItemData)
+          yield return new DSPSettingConflict(nameof(HashedKeywordDataOptions), "Hash values are not validated, because ValidateHashedEFormData is not set.");
+      }
+
+      /// <summary>
       /// This deprecated option is ignored.  Post data keyword values are always processed.
+      /// FindSettingConflicts reports it when it is false.
       /// </summary>
       public bool ProcessPostDataKeywords { get; set; }
 
@@ -708,6 +823,22 @@
       }
 
       /// <summary>
+      /// Finds settings for a new revision that are combined with inserting into an existing rendition.
+      /// </summary>
+      internal IEnumerable<DSPSettingConflict> FindConflicts()
+      {
+        // Page 0 counts as a page; only negative values mean that no page is given.
+        if (InsertNewPageBeforePage < 0)
+          yield break;
+
+        if (PageToDeleteFromRevision >= 0)
+          yield return new DSPSettingConflict(nameof(PageToDeleteFromRevision), "This needs a new revision, but InsertNewPageBeforePage stores into an existing rendition.");
+
+        if (DeletePagesFromSourceRendition)
+          yield return new DSPSettingConflict(nameof(DeletePagesFromSourceRendition), "This needs a new revision, but InsertNewPageBeforePage stores into an existing rendition.");
+      }
+
+      /// <summary>
       /// This specifies how the image pages in the source page data may need to be flipped before being stored.
       /// Keys are page (frame) numbers, values are the page flip.  All pages are expected to be in the source.
       /// </summary>
@@ -747,6 +878,7 @@
 
       /// <summary>
       /// This is used when creating a new revision from an existing revision and deleting a page.
+      /// The default of -1 means that no page is deleted.  It should not be combined with InsertNewPageBeforePage.
       /// </summary>
       public long PageToDeleteFromRevision { get; set; }
 
@@ -757,6 +889,8 @@
 
       /// <summary>
       /// This is used when storing a page into an existing rendition (not creating a new revision).
+      /// The default of -1 means that no insertion point is given.  It should not be combined with
+      /// PageToDeleteFromRevision or DeletePagesFromSourceRendition.
       /// </summary>
       public long InsertNewPageBeforePage { get; set; }
 
